The login dialog's compatibility check accepts server versions that merely contain the client's version text, so a 3.2 client is treated as compatible with a 13.2 or 3.20 server. Those mismatches should bring up the existing incompatible-versions message, while matching versions must still log in.

The check asks whether CheckVersion.IndexOf(SV2) is -1 and treats anything else as compatible. That is a plain substring search, and version numbers are not safe to compare that way: the digits of a short number can sit inside a longer one. With SV2 at "3.2" and CheckVersion at "13.2", IndexOf gives 1, so the mismatch branch is skipped. With CheckVersion at "3.20" it gives 0, and again the branch is skipped. In both cases the user carries on against a server that the dialog is meant to turn away.

Strict equality is the obvious replacement, but the present test also tolerates extra text around the number in the server's reply, and I can't rule out that some server relies on that. A reply such as "V3.2" passes today and should keep passing. So I keep the search and add a condition on its result: the match only counts if no digit touches it on either side. I put this in a small private helper, VersionsMatch, so the condition in ServerConnect stays readable.

Under the new lines, "13.2" against "3.2" matches at index 1, the character before it is "1", and the result is false, so the incompatibility message appears. "3.20" matches at 0 with "0" right after it, which is also false. "3.2" against "3.2" has nothing on either side and passes, and "V3.2" passes because "V" is not a digit. Text that lacks the client version altogether is still rejected. The bounds matter here: the character before is read only when start is above 0, and the one after only when end is inside the string.

The helper looks at the first occurrence only. That should be enough if both texts are trimmed to major.minor, as they probably are, since a text with a single dot can't hold two such matches. The comment inside the mismatch branch describes plain containment, so it has to change too. Tests should pin down the four pairs above plus a simple difference such as 3.3 against 3.2. The message wording and the exit that follows it need no change.

@@ -345,6 +345,23 @@
             ServerConnect();
         }
 
+        // Check that the server text holds the client version as whole numbers
+
+        private static bool VersionsMatch(string serverVersion, string clientVersion)
+        {
+            int start = serverVersion.IndexOf(clientVersion, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            // A digit touching either end means the match is only part of a longer number.
+            int end = start + clientVersion.Length;
+            bool digitBefore = start > 0 && char.IsDigit(serverVersion[start - 1]);
+            bool digitAfter = end < serverVersion.Length && char.IsDigit(serverVersion[end]);
+            return !digitBefore && !digitAfter;
+        }
+
         //Validate server login
 
         private void ServerConnect()
@@ -436,10 +453,10 @@
 
                     // Now compare
 
-                    if (CheckVersion.IndexOf(SV2) == -1)
-                    {
-                        // Reached when the server text does not contain the client text; the test
-                        // is containment rather than equality, so 3.2 against 3.2 passes. The
+                    if (!VersionsMatch(CheckVersion, SV2))
+                    {
+                        // Reached when the server text does not hold the client version as whole
+                        // numbers; 3.2 against 3.2 passes, 13.2 or 3.20 against 3.2 does not. The
                         // message box is modal, and only after it is dismissed is LoginValid
                         // cleared and the application told to exit.
                         Interaction.MsgBox("The version of the TORRELIO server you are trying to connect to is not compatible with this version of the TORRELIO client.  Please update the client and server applications to the latest, similar versions or connect to a server version that is compatible." + Constants.vbCr + Constants.vbCr + "TORRELIO Server Version: " + CheckVersion + Constants.vbCr + "TORRELIO Client Version: " + SV2 + Constants.vbCr + Constants.vbCr + "The TORRELIO client will now close.", MsgBoxStyle.Critical, "Incompatible Versions");
